Some one-line drawings contradict the shade they describe. A wired shade whose type has no case of its own is drawn with a wireless block as soon as it is powered by a RelayPanelCellularPowerSupply panel. A wireless shade whose type is NotReported gets no drawing block, yet its reference text and RF symbol are still placed, so they annotate nothing. Installers read these drawings literally. A wired shade must always get the wired block, whatever powers it, and a shade without a block must get no wireless annotations. Wireless shades that do have a block must look as they do today.

The class answers two questions about one shade: which drawing block represents it, and which extra components go beside that block. Both answers depend on whether the shade is wireless, and for certain inputs they do not fit together. I see two such inputs, and each one puts something on the page that the shade does not justify.

The first is in the default branch of the switch in GetBaseComponentName. It calls IsWirelessShadeForCellularPowerSupplyPanel(shade) first and consults IsWirelessShade() only when that check is false. Despite its name, the panel check never looks at whether the shade is wireless. It casts PowerSupplyAssignedTo to OneLineShadePowerPanel and compares EnclosureDeviceType with RelayPanelCellularPowerSupply, and nothing else. A property of the power supply therefore decides that the shade is wireless.

Take a wired shade that reaches the default branch and whose PowerSupplyAssignedTo is a panel of type RelayPanelCellularPowerSupply. Under the present lines the cast succeeds, the comparison is true and the block name is BottomUpWirelessShadeForPowerPanel. In GetSubComponents the same shade fails the cast to OneLineWirelessShade, so the returned collection is empty. The drawing shows a wireless block with no reference text and no RF symbol. With the new lines, IsWirelessShade() is asked first, returns false, and the name is BottomUpShade.

The second input is a wireless shade whose ShadeType is NotReported. GetBaseComponentName leaves blockName at string.Empty for it, which means there is no drawing block. GetSubComponents does not know that. It tests only that the shade is a OneLineWirelessShade and that ControllingProcessorAreaName is not null or empty. With an area name such as "Level 2", both tests pass and the text and the symbol are added at their fixed positions, beside a block that does not exist. With the new lines the collection for that shade is empty.

For the default branch, the smallest repair would be to add a wireless test to the existing panel check. That gives the right result, but it leaves a nested conditional expression that asks about wireless twice, once inside the helper and once after it. I prefer to put the choice into its own method, GetDefaultBlockName, which settles wired against wireless first and looks at the panel only for wireless shades. The order of the questions is what was wrong, so I want that order to be obvious to the next reader.

Once that is in place, the panel check no longer needs to claim anything about the shade being wireless. I rename it to IsPoweredByCellularPowerSupplyPanel, which is exactly what it tests. It is private, so no code outside the class can depend on the old name. Its body keeps the same cast and the same comparison, so an unassigned power supply, or one that is not a OneLineShadePowerPanel, still gives false.

For the annotations, I could compare ShadeType with NotReported directly in GetSubComponents. That would repeat knowledge the switch already holds, and the two would drift apart if another type were ever left without a block. Asking GetBaseComponentName() whether it returns a name ties the annotations to the block itself. The cost is that the shade is fetched again and the switch runs once more for a wireless shade with an area name. The method only chooses a name and keeps no state, so calling it from GetSubComponents has no side effect in this class.

The order of the conditions matters here too. GetBaseComponentName dereferences the shade without a null test, whereas GetSubComponents currently tolerates a null result, because the cast to OneLineWirelessShade simply yields null. I keep the null test on wlShade in front, so the block name is requested only once a wireless shade is known to exist. The area name is tested next, since a shade without one gets no annotations in any case.

I considered going further and allowing annotations only when the chosen block is one of the wireless blocks. That would be a stricter rule and could remove the symbol from a wireless shade that is drawn with a wired block. On such a drawing the symbol is probably the only sign that the shade is controlled by radio, so removing it would lose information rather than correct an error. The condition is therefore only that some block exists.

For wireless shades the results in the default branch stay as they are. With a cellular power supply panel the name is still BottomUpWirelessShadeForPowerPanel, and with any other supply, or none, it is still BottomUpWirelessShade. A wired shade without such a panel still gets BottomUpShade. The only combination in that branch whose answer changes is a wired shade on a RelayPanelCellularPowerSupply panel.

Callers need no adjustment. The factory creates the class with a single oneLineItem argument, and the constructor and the signatures of both overrides stay the same. What a consumer of the drawing notices is the different block for the wired shade and the missing text and symbol for the NotReported shade. One assumption is worth checking with someone who knows the equipment: that a wired shade can really be assigned to such a panel. If it cannot, the new order is harmless; if it can, the present block is wrong.

Several comments describe the old behaviour and have to follow the code. The one in the default branch says outright that the panel check ignores the wireless test, which becomes false. The file header and the comment on the empty block name should also mention that the extra components depend on there being a block. The constant BottomUpWirelessShadeForPowerPanel deserves a short remark on the two conditions that lead to it, because its name alone is easy to read as being about the panel only.

A test should pin down the four combinations in the default branch: wired and wireless, each with and without a RelayPanelCellularPowerSupply panel. It should also check GetSubComponents for a wireless NotReported shade with an area name, expecting an empty collection. Beside it belongs a wireless shade of a type that has a block, with the same area name, expecting the reference text followed by the RF symbol. Finally, an empty area name on that last shade should still give an empty collection, so that the existing condition stays covered.

@@ -1,10 +1,11 @@
 /*
  * Chooses the drawing block for a shade item and, for some wireless shades, adds a reference text
  * and an RF symbol beside it. GetBaseComponentName maps the shade's ShadeType to a block name. It
- * uses the wireless variant when the shade object is a OneLineWirelessShade. GetSubComponents
- * places the extra components on the page model at fixed positions. Both methods read the same
- * oneLineItem held by the base class and fetch the shade from it on each call, so they keep no
- * state between calls.
+ * uses a wireless variant only when the shade object is a OneLineWirelessShade; the panel that
+ * powers the shade never turns a wired shade into a wireless one. GetSubComponents places the
+ * extra components on the page model at fixed positions, and only when GetBaseComponentName
+ * yields a block for them to annotate. Both methods read the same oneLineItem held by the base
+ * class and fetch the shade from it on each call, so they keep no state between calls.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -36,6 +37,10 @@
         private const string RollerWirelessShade = "RollerWirelessShade";
         private const string SkylightWirelessShade = "SkylightWirelessShade";
         private const string BottomUpWirelessShade = "BottomUpWirelessShade";
+        /// <summary>
+        /// Used only for a shade that is wireless and is also powered by a
+        /// RelayPanelCellularPowerSupply panel. See GetDefaultBlockName.
+        /// </summary>
         private const string BottomUpWirelessShadeForPowerPanel = "BottomUpWirelessShadeForPowerPanel";
         private const string DrapeWirelessShade = "DrapeWirelessShade";
         private const string KirbeVerticalDraperyWirelessShade = "KirbeVerticalDraperyWirelessShade";
@@ -49,7 +54,8 @@
         protected override string GetBaseComponentName()
         {
             // Stays empty for ShadeType.NotReported, so that type yields an empty block name and
-            // no drawing block.
+            // no drawing block. GetSubComponents relies on the empty name to leave out the
+            // wireless reference components as well.
             string blockName = string.Empty;
             var shade = oneLineItem.GetObjectOfType<IOneLineShade>();
             switch (shade.ShadeType)
@@ -90,12 +96,9 @@
                 case ShadeType.NotReported:
                     break;
                 default:
-                    // Every type not listed lands here. The cellular power-panel check runs before
-                    // the wireless test and ignores it. So a wired shade powered by a
-                    // RelayPanelCellularPowerSupply panel still gets
-                    // BottomUpWirelessShadeForPowerPanel. Otherwise the bottom-up blocks are
-                    // chosen by IsWirelessShade.
-                    blockName = IsWirelessShadeForCellularPowerSupplyPanel(shade) ? BottomUpWirelessShadeForPowerPanel : IsWirelessShade() ? BottomUpWirelessShade : BottomUpShade;
+                    // Every type not listed lands here and is drawn with one of the bottom-up
+                    // blocks.
+                    blockName = GetDefaultBlockName(shade);
                     break;
             }
             return blockName;
@@ -108,9 +111,9 @@
             // shades get an empty collection.
             var wlShade = oneLineItem.GetObjectOfType<IOneLineShade>() as OneLineWirelessShade;
 
-            // A null or empty ControllingProcessorAreaName skips both components, even for a
-            // wireless shade.
-            if (wlShade is not null && !string.IsNullOrEmpty(wlShade.ControllingProcessorAreaName))
+            // Even a wireless shade can go without both components. NeedsWirelessReference holds
+            // the conditions and is asked only once the shade is known to be wireless.
+            if (wlShade is not null && NeedsWirelessReference(wlShade))
             {
                 // The reference text is added first, then the RF symbol, each at its own fixed
                 // position from OneLineDrawingConstants.
@@ -130,7 +133,40 @@
         {
             return oneLineItem.GetObjectOfType<IOneLineShade>() is OneLineWirelessShade;
         }
-        private bool IsWirelessShadeForCellularPowerSupplyPanel(IOneLineShade oneLineShade)
+
+        /// <summary>
+        /// Chooses the bottom-up block for the shade types that have no case of their own. The
+        /// shade itself decides between wired and wireless. The power panel only selects between
+        /// the two wireless blocks.
+        /// </summary>
+        private string GetDefaultBlockName(IOneLineShade shade)
+        {
+            // A wired shade keeps the wired block, whatever panel powers it.
+            if (!IsWirelessShade())
+            {
+                return BottomUpShade;
+            }
+            return IsPoweredByCellularPowerSupplyPanel(shade) ? BottomUpWirelessShadeForPowerPanel : BottomUpWirelessShade;
+        }
+
+        /// <summary>
+        /// Tells whether the reference text and the RF symbol belong beside a wireless shade.
+        /// </summary>
+        private bool NeedsWirelessReference(OneLineWirelessShade wirelessShade)
+        {
+            // Without a controlling processor area neither component is drawn.
+            if (string.IsNullOrEmpty(wirelessShade.ControllingProcessorAreaName))
+            {
+                return false;
+            }
+            // Both components annotate the drawing block, so a shade without a block gets neither.
+            return !string.IsNullOrEmpty(GetBaseComponentName());
+        }
+
+        /// <summary>
+        /// Looks only at the power supply. It says nothing about whether the shade is wireless.
+        /// </summary>
+        private bool IsPoweredByCellularPowerSupplyPanel(IOneLineShade oneLineShade)
         {
             // A null PowerSupplyAssignedTo, or one that is not a OneLineShadePowerPanel, makes the
             // cast null and the method returns false.
